A rating asked for before the evaluation object has gone through Start is lost. The call fails with a null reference because the layout is not there yet, and when Start does run it shows only the opening state. That easily happens when a screen creates or activates the object and rates it in the same frame. An early rating should not throw, and it should be played once the object starts, right after the opening state. If several arrive that early, the last one counts. Ratings given after Start must behave as they do today.

The five rating methods, Bad through Wonderful, each hand their Eval value straight to ExecuteEvalAnim. According to the comment on mLayout, that method walks through the direct children of the root layout. The field is assigned in one place I know of, the first statement of Start, so until Unity has called Start there is no layout to walk through. The header comment admits this by saying Start has to run before any rating method is called.

That condition is hard for a caller to meet. Unity does not call Start when a component is created or its object is activated; it calls it later, before the component's first Update, and only while the component is enabled and its object is active. Code that instantiates the evaluation object and rates it on the next line is therefore always too early. So is code that rates an object which is still inactive. Start is private, so a caller cannot ask whether it has run either.

Take Good called before Start. Under the present lines ExecuteEvalAnim receives Eval.Good while mLayout is null, and reading the children of a null layout raises a NullReferenceException in the caller. Start runs later, takes the layout and calls ExecuteEvalAnim with Eval.Start, which passes only st_in_k01. The rating was never stored, so the object stays in its opening state. There are two faults here: the exception, and the result the player never sees.

With the new behaviour the same early Good is remembered as Eval.Good and the call returns normally. When Start runs, it takes the layout, passes st_in_k01 for the opening state, and then passes go_in_k03 and st_in_k03 for the remembered rating. That is the same sequence of names a caller gets today by calling Good just after Start, so early and late callers end up with the same result.

Simply ignoring a rating while mLayout is null would stop the exception but still lose the rating, which is the half that matters on screen. Moving the lookup into Awake would help callers who rate an active object right after creating it, but it would not help with an inactive one, since Awake does not run there either. It would also read View from the UguiInfoComponent earlier than today, and whether the view is already set at that point is something I would have to check. Keeping the lookup in Start and holding the request until then avoids both questions.

I keep playing the opening state first even when a rating is waiting. Skipping it would look tidier, but I do not know whether the animation system treats the opening call as preparation for the others, and today every successful rating comes after it. Leaving the order alone means I do not have to rely on a guess. Both calls happen inside the same Start, so the opening state probably has no visible frame of its own before the rating takes over.

Several early ratings need a rule. If Bad and then Good are called before Start, today both calls fail and only st_in_k01 is passed later. With a single remembered value, Good overwrites Bad, so Start passes st_in_k01 followed by the 03 pair, and the 05 pair is never sent. A queue would replay Bad and Good back to back within one call, which serves nobody, because the later rating is the one the caller wants shown. A nullable Eval holds this well: null means nothing was requested. I prefer that to borrowing Eval.Start as a marker for "no rating", since that value already has its own animation.

To decide whether to hold a rating I use a separate flag, mStarted, rather than testing mLayout for null. The layout comes from an as cast, so a view of another type also leaves the field null after Start. A null test would then file every later rating away for a Start that will not come again, and a wrongly set up object would go quiet. The flag is set as the very first statement of Start for the same reason: if GetComponent finds nothing and reading View throws, later ratings still go to ExecuteEvalAnim and still fail loudly, as they do now.

The remembered value is cleared before it is played, so it cannot linger. Once Start has begun, the rating methods go straight through to ExecuteEvalAnim with the same value as before, and nothing is stored. The public method names, their signatures and the enum stay as they are, including the Woderful spelling, so callers need no change. A caller that caught the exception from an early rating would notice that it no longer comes, which is the point.

Two comments need attention. The header's claim that Start must run first becomes false, so it has to describe what happens to an early rating instead. The comment on ExecuteEvalAnim should say that ratings reach it only once Start has begun, because that rule is what keeps a direct call from bringing the problem back.

A test should create the component with a layout whose children record the names they receive. It should call Good before Start and expect no exception, then let Start run and expect st_in_k01 followed by the go_in_k03 and st_in_k03 pair. A second case calls Bad and then Good early and expects nothing from the 05 pair. A third makes no early call and expects only the opening name, and then rates after Start and expects exactly one pair, played immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays rating animations on the child layouts of this object's absolute layout. Start caches the
  * layout from the UguiInfoComponent and shows the opening state. Each public rating method then
- * sends a matching pair of animation names to those children. Start therefore has to run before
- * any rating method is called.
+ * sends a matching pair of animation names to those children. A rating asked for before Start has
+ * run is kept, and Start plays it right after the opening state. If several come that early, only
+ * the last one is played.
  */
 using Project.Common;
 using ToolSystem.Gfx;
@@ -28,41 +29,84 @@
         /// </summary>
         private AbsoluteLayout mLayout;
 
+        /// <summary>
+        /// Set as soon as Start begins. Until then there is no layout, so ratings have to wait.
+        /// </summary>
+        private bool mStarted;
+
+        /// <summary>
+        /// The last rating asked for before Start, or null when there is none waiting.
+        /// </summary>
+        private Eval? mPendingEval;
+
         private void Start()
         {
+            mStarted = true;
             mLayout = GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
             ExecuteEvalAnim(Eval.Start);
+            PlayPendingEval();
         }
 
         public void Bad()
         {
-            ExecuteEvalAnim(Eval.Bad);
+            RequestEval(Eval.Bad);
         }
 
         public void NotBad()
         {
-            ExecuteEvalAnim(Eval.NotBad);
+            RequestEval(Eval.NotBad);
         }
 
         public void Good()
         {
-            ExecuteEvalAnim(Eval.Good);
+            RequestEval(Eval.Good);
         }
 
         public void Excellent()
         {
-            ExecuteEvalAnim(Eval.Excellent);
+            RequestEval(Eval.Excellent);
         }
 
         public void Wonderful()
         {
-            ExecuteEvalAnim(Eval.Woderful);
+            RequestEval(Eval.Woderful);
+        }
+
+        /// <summary>
+        /// Plays the rating at once when Start has begun. Before that the rating is only kept, and
+        /// a later early rating replaces it.
+        /// </summary>
+        private void RequestEval(Eval eval)
+        {
+            if (!mStarted)
+            {
+                mPendingEval = eval;
+                return;
+            }
+
+            ExecuteEvalAnim(eval);
+        }
+
+        /// <summary>
+        /// Plays the rating that was kept for Start, if there is one, and forgets it.
+        /// </summary>
+        private void PlayPendingEval()
+        {
+            if (!mPendingEval.HasValue)
+            {
+                return;
+            }
+
+            var eval = mPendingEval.Value;
+            mPendingEval = null;
+            ExecuteEvalAnim(eval);
         }
 
         /// <summary>
         /// Each rating maps to a numbered pair, running from Woderful as 01 down to Bad as 05. For
         /// example, Good passes go_in_k03 and st_in_k03. Eval.Start passes only st_in_k01, which is
-        /// the same stop name that Woderful uses.
+        /// the same stop name that Woderful uses. Ratings come here through RequestEval or
+        /// PlayPendingEval, never before Start has begun.
         /// </summary>
         private void ExecuteEvalAnim(Eval eval)
         {
